Saving a molecule writes each bond record with whatever ids its two atoms carry in memory. Those numbers are only right if the ids happen to run 1..n in atom order; otherwise the saved file joins the wrong atoms or points at atoms that do not exist. Bond records should always refer to atoms by their place in the saved atom block, with or without IgnoreHydrogens. Saving should also leave the atoms' ids alone: today a save with IgnoreHydrogens renumbers the molecule in memory. Molecules already numbered 1..n must produce the same file as before.

A bond record in this format has no identity to refer to except the place of an atom in the atom block, counted from 1. The bond block writes bond.AtomA.Id and bond.AtomB.Id instead. An id is an ordinary settable property, so nothing in the writing code guarantees that it equals that place. With IgnoreHydrogens the code makes it so by assigning ids just before writing, but the plain save has no such step and simply trusts what it finds.

Take three atoms with ids 5, 9 and 12 and a bond between the first two, saved without IgnoreHydrogens. The present lines write the bond as "  5  9", although the block holds only three atoms, so any reader that counts atoms by place finds nothing there. Ids that are merely shuffled are worse: if the first atom has id 2 and the third has id 1, a bond between the first two silently names some other pair. With the place in the block used instead, the bond in the first example becomes "  1  2".

The hydrogen-skipping path gets its bond records right, but by overwriting the caller's data. Take H, C and O with ids 1, 2 and 3 and a C-O bond. Today C becomes 1, O becomes 2 and the hydrogen becomes 3 + 0 + 1 = 4, the bond is written as "  1  2", and RecalcAtomNumbering is called to tidy up. The file is fine, yet any numbering the molecule had before is lost, and if writing fails partway the odd ids stay behind because the tidy-up never runs.

The obvious small fix is to extend that renumbering to the plain save. I don't want that: it would make every save alter the molecule, where today only the hydrogen-skipping one does. Saving the old ids and restoring them afterwards is possible, but it needs protection against a failing stream around the whole writing section. Keeping the place of each atom in a lookup that lives only as long as the save avoids both problems, and it serves the two modes with the same code.

I fill that lookup at the point where an atom record is written, giving each atom the next number. That way a skipped hydrogen takes no number, and the numbering cannot drift from the order of the block, because it comes from the same pass. The count computed earlier then needs only to count, so its id assignments go, and with them the reason for calling RecalcAtomNumbering. In the H, C, O example the bond still comes out as "  1  2", while the ids remain 1, 2 and 3.

The lookup is keyed by atom, and I want it to go by object identity. Should Atom define equality by value, two atoms with equal content would collide, so I give the dictionary a small comparer based on references and RuntimeHelpers.GetHashCode. This relies on a bond holding the same atom objects that GetAtom returns. The present hydrogen path relies on that too, since it sets ids through one and reads them through the other.

One case behaves differently: a bond whose atom is not among the molecule's own would now fail on the lookup rather than write a meaningless number. Such a bond probably cannot arise through normal use, but it is worth checking how bonds are created. SdfFile derives from MolFile and calls DoSave for a molecule from its own DoAppend, so it gains the correct records too. Code that counted on a hydrogen-skipping save to renumber the molecule would notice the difference, which is why the opening comment has to say that ids are kept.

Tests should save a molecule with ids 5, 9 and 12 and expect "  1  2" for the first bond, then load it back and compare the connections. A second should save with IgnoreHydrogens where a hydrogen comes first, check the bond numbers, and confirm that every id is what it was before. A third should pin that a molecule numbered 1..n gives identical output to today's.

@@ -2,11 +2,13 @@
  * Reads and writes MOL records in the fixed-column layout whose counts line ends in V2000, with
  * several records in one stream separated by $$$$ lines. The molecule-level DoLoad and DoSave
  * parse and write one record; the system-level DoLoad and DoSave, DoAppend and DoNext loop over
- * them and handle the separators. With IgnoreHydrogens set, saving gives the non-hydrogen atoms
- * ids 1..n so that bond records match, and calls RecalcAtomNumbering after writing.
+ * them and handle the separators. Saved bond records refer to atoms by their 1-based place in the
+ * written atom block, whatever ids the atoms have; saving does not change those ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Base;
 using Space3D;
 
@@ -169,15 +171,7 @@
                     Atom atom = molecule.GetAtom(i);
 
                     if (atom.Element != PeriodicTable.Element.H)
-                    {
                         atomCount++;
-                        // Hydrogens get ids above CountAtoms, e.g. with 10 atoms the hydrogen at
-                        // index 3 gets 14, so they cannot collide with the 1..n ids that bond
-                        // records use.
-                        atom.Id = atomCount;
-                    }
-                    else
-                        atom.Id = molecule.CountAtoms + i + 1;
                 }
 
                 for (int i = 0; i < molecule.CountBonds; i++)
@@ -223,6 +217,12 @@
             //////////////////////////////
             // Atom Block
             //////////////////////////////
+
+            // The 1-based place of each written atom, which is how bond records refer to atoms.
+            // Atom ids are not used for this because they need not run 1..n in atom order.
+            Dictionary<Atom, int> atomPositions =
+                new Dictionary<Atom, int>(new AtomReferenceComparer());
+
             for (int i = 0; i < molecule.CountAtoms; i++)
             {
                 Atom atom = molecule.GetAtom(i);
@@ -231,6 +231,8 @@
 
                 if (save)
                 {
+                    atomPositions.Add(atom, atomPositions.Count + 1);
+
                     OutStream.Write(FormatDouble10(atom.X));
                     OutStream.Write(FormatDouble10(atom.Y));
                     OutStream.Write(FormatDouble10(atom.Z));
@@ -277,8 +279,8 @@
 
                 if (save)
                 {
-                    OutStream.Write(FormatInt3(bond.AtomA.Id));
-                    OutStream.Write(FormatInt3(bond.AtomB.Id));
+                    OutStream.Write(FormatInt3(atomPositions[bond.AtomA]));
+                    OutStream.Write(FormatInt3(atomPositions[bond.AtomB]));
                     OutStream.Write(FormatInt3((int)bond.BondType));
                     OutStream.Write(FormatInt3(0));
                     OutStream.Write(FormatInt3(0));
@@ -287,11 +289,6 @@
                     OutStream.Write('\n');
                 }
             }
-
-            // Hydrogens were given ids outside 1..n above, so the numbering is recomputed after
-            // writing.
-            if (ignoreHydrogens)
-                molecule.RecalcAtomNumbering();
 
             OutStream.WriteLine("M  END");
         }
@@ -347,6 +344,15 @@
             return string.Format(CultureInfo.InvariantCulture, "{0,10:0.0000}", value);
         }
 
+        /// <summary>
+        /// Tells atoms apart by object identity, whatever their ids or coordinates are.
+        /// </summary>
+        private sealed class AtomReferenceComparer : IEqualityComparer<Atom>
+        {
+            public bool Equals(Atom x, Atom y) { return object.ReferenceEquals(x, y); }
+            public int GetHashCode(Atom atom) { return RuntimeHelpers.GetHashCode(atom); }
+        }
+
         #endregion
 
         #region Attributes
